Assigning a conditional to an existing position in the ethernet communication controller conditional collection stores it without making the collection its parent, unlike Insert. Replaced entries should get the same parent link, so that navigating upward from them works. Reading by position and assigning null should behave as they do now.

The collection promises to keep each item's parent link set, and Insert honours that: it puts the item in the underlying List and then points ParentElement at the collection. Assignment by position has no such step here. It probably falls straight through to the List indexer, which stores a reference and knows nothing about parents. It is still worth checking that the base collection adds nothing of its own there.

Take a collection holding A at position 0 and a fresh conditional B whose ParentElement is null. Today collection[0] = B leaves B in the list with ParentElement still null, whereas Insert(0, B) would have set it to the collection. With an int indexer declared on the class itself, the same assignment stores B and then sets its ParentElement to the collection. EthernetCommunicationController builds this collection with itself as the parent, so a missing link cuts an entry off from its controller.

I want the indexer to follow Insert's order, storing first and linking second. If the collection has one item and someone assigns to position 3, the List throws before the item's parent is touched, so a rejected item does not end up claiming a parent that never took it. Removing the old entry and calling Insert would also set the link, but it shifts the list twice for what is a plain replacement. The getter only hands back what the List holds.

A null can be assigned by position today without an exception, so I skip the link in that case rather than introduce a failure. The displaced item keeps whatever ParentElement it had; clearing it would be a separate behaviour change, and wrong if the same object sits at another position. Code that holds the object as a plain List still bypasses the new indexer, because hiding is not overriding. Tests should pin the parent after replacement, both through the class and through its IList interface, plus the untouched parent after an out-of-range assignment.

@@ -1,6 +1,6 @@
 /*
  * Holds the ethernet communication controller conditionals in an ordered list and keeps each one's
- * parent link set. Add and Insert make this collection, not its owner, the parent of every item
+ * parent link set. Add, Insert and the int indexer make this collection, not its owner, the parent of every item
  * they store. AddNew builds an item through the V4xx factory and routes it through Add, so new
  * items get the same parent link. The string indexer looks for a short name by asking each item's
  * own indexer in turn.
@@ -63,5 +63,24 @@
 			((System.Collections.Generic.List<IEthernetCommunicationControllerConditional>)this).Insert(index, item);
 			((torneTec.DomainClasses.Autosar.Foundation.IAutosarObjectBase)item).ParentElement = (torneTec.DomainClasses.Autosar.Foundation.IAutosarObjectBase)this;
 		}
+		/// <summary>
+		/// Assigning replaces the item at the position and then sets the parent, as Insert does. A
+		/// null is stored without a link, and the replaced item keeps the parent it had.
+		/// </summary>
+		public new IEthernetCommunicationControllerConditional this[int index]
+		{
+			get
+			{
+				return ((System.Collections.Generic.List<IEthernetCommunicationControllerConditional>)this)[index];
+			}
+			set
+			{
+				((System.Collections.Generic.List<IEthernetCommunicationControllerConditional>)this)[index] = value;
+				if (value != null)
+				{
+					((torneTec.DomainClasses.Autosar.Foundation.IAutosarObjectBase)value).ParentElement = (torneTec.DomainClasses.Autosar.Foundation.IAutosarObjectBase)this;
+				}
+			}
+		}
 	}
 }
